When someone adds a skill and types an experience value that isn't a number, the entry overlay just closes and nothing is saved or explained. Tell them the experience must be numeric and keep the overlay open so they can correct it, for primary and secondary skills alike.

Both halves of the Add handler check the experience limit by calling float.Parse directly inside the comparison: more than 99 is refused for a primary skill, more than 50 for a secondary one. Text that isn't a number never reaches the comparison, because the parse throws. The comment in the primary half says what follows: the catch closes the overlay without saving. The secondary half probably ends the same way, since it parses in the same manner, though its catch is worth checking. The user loses the skill, rating and experience just entered and gets no hint why.

The other rejected inputs already behave well: an alert appears and the handler returns, so the entry can be corrected. Non-numeric text should be one more case of that kind. I could put an alert in the catch instead, but it takes any exception, so it would blame the experience field for unrelated failures, and the overlay would need separate handling to stay open. Testing the text with float.TryParse before the limit comparison is narrower, and the parsed value can then feed that comparison.

float.TryParse without a style or culture uses the same defaults as the float.Parse call it replaces, so numbers accepted today are still accepted and the limits don't move. With "abc", the present lines throw in the condition; the new ones show "Please give relevant experience as a number" and return. A single space goes the same way, as it isn't empty but doesn't parse. With "99.5" on a primary skill, both versions give the existing "below 100" alert, and "50" on a secondary skill still passes because the comparison is strictly greater than.

The comment describing the throw becomes false and has to be reworded. A test should enter "abc" in each mode and pin down that the alert appears, the overlay remains visible and nothing is stored, then correct the value to "3.5" and add it successfully. The boundary values 99 and 50 deserve a check too.

@@ -66,10 +66,16 @@
                         }
                         else
                         {
+                            // Text that isn't a number, such as "abc", is rejected here, and the
+                            // overlay stays open so the user can correct it.
+                            if (!float.TryParse(SkillExperience.Text, out float enteredYears))
+                            {
+                                DisplayAlert("Alert", "Please give relevant experience as a number", "OK");
+                                return;
+                            }
                             // Primary experience must be 99 or less: "99" passes and "99.5" is
-                            // rejected. Text that isn't a number, such as "abc", makes float.Parse
-                            // throw, and the catch below closes the overlay without saving.
-                            if (float.Parse(SkillExperience.Text) > 99)
+                            // rejected.
+                            if (enteredYears > 99)
                             {
                                 DisplayAlert("Alert", "Please give relevant experience below 100 ", "OK");
                                 return;
@@ -185,7 +191,12 @@
                         DisplayAlert("Alert", "Please give relevant experience", "OK");
                         return;
                     }
-                    else if (float.Parse(SkillExperience.Text) > 50)
+                    else if (!float.TryParse(SkillExperience.Text, out float enteredYears))
+                    {
+                        DisplayAlert("Alert", "Please give relevant experience as a number", "OK");
+                        return;
+                    }
+                    else if (enteredYears > 50)
                     {
                         DisplayAlert("Alert", "Please give relevant experience below 50 ", "OK");
                         return;
